Cancelling an import is not reliably honoured. In a new-policy download, pressing cancel during the detail stage is swallowed like a single failed policy. The rest of the list is skipped silently, and the run then finishes as if it had succeeded: it shows a saved-policies message and may open the changes register or the policy register. In a Fup download, the stage that refreshes stored policies never checks for cancellation. Cancelling a text-file import still reports every line as imported and closes the screen. A cancelled import should stop promptly and should not report success.

Three import paths share one cancellation source, and the cancel command trips it. Each path reacts to it badly in its own way, so I want to look at them one at a time.

In the new-policy flow, the stage 2 loop over `_policies` opens a per-policy `try` before doing anything else. The cancellation check sits inside that `try`, and the only handler is `catch (Exception) { continue; }`. Once the token is cancelled, every remaining iteration throws `OperationCanceledException` and catches it at once, without reaching `count++` or the download. The loop therefore runs to the end silently, and the method carries on with its normal closing. The same handler also catches a cancelled detail call, since `newPolicyDownload.Download` receives the token and probably throws the same exception type when it is cancelled.

Here is an example. Seven policies are collected and the user cancels while the third is being saved. Today the third either finishes or is skipped, iterations four to seven each throw and continue, and `count` stays at 3. The flow then resets the agency's download status and picks a closing message from `savedPoliciesCount`. With three policies saved into a store that already held policies, it announces "Successfully Saved 3 Policies" and switches to the changes register, even though the user asked to stop. Into an empty store, it closes the screen and navigates to the register. With the fix, the fourth iteration throws outside the per-policy `try`. The flow leaves through its normal failure route, and the download command's cancellation handling probably reports "Operation Cancelled". Policies already saved stay saved, which is correct because each one was saved completely.

To fix it, I move the cancellation check ahead of the per-policy `try`. I also add a `catch (OperationCanceledException) { throw; }` before the general handler, so that a cancelled detail download is not mistaken for one bad policy. I keep the general `catch (Exception) { continue; }` as it is. Skipping a policy whose details fail to download or parse is intended behaviour.

The Fup flow's stage 2 walks every stored policy of the agency. It never checks the token, and its `catch (Exception ex)` traces the message and continues, which again swallows a cancelled download. Stage 3 does check the token, so a cancelled Fup run is often caught there anyway. Even so, stage 2 first grinds through all the remaining qualifying policies missing from the stage 1 download, tracing one failure each. If the stage 1 download returned nothing, stage 3 has no iterations, and the run ends with "All Policies are up to date." after the user cancelled. I give stage 2 the same treatment: a check at the top of each iteration, and a rethrow for `OperationCanceledException` ahead of the tracing handler.

The text-file import is the third case. `TalsaRo2MiniPolicy` returns early when the token is cancelled, but `TalsaRo2MiniPolicyAsync` cannot tell an early return from a full run. It always publishes "Successfully Imported {items.Count - 1} Policies" and closes the view. For a file of 101 lines cancelled at line 40, that reports 100 imported policies and shuts the screen. I considered making the parser throw, but the activity awaits this method directly and probably does not expect an exception. Throwing would also leave a faulted task to handle.

Instead, the parser returns a bool: false when it stops for cancellation, true after its final switch back to the agency panel. `Task.Factory.StartNew` then yields a `Task<bool>`. When the result is false, the async wrapper publishes "Import Cancelled" and returns without closing the view. On the same 101-line example, the user sees the cancellation text and stays on the file panel, where the cancel command has already placed the view. A full run still publishes the unchanged success text, with the same count, and closes.

There are some edge cases. A cancellation that arrives after the last line has been read still counts as a completed import, and that is accurate. In the download flows, the new checks use `ThrowIfCancellationRequested` directly. This is equivalent to the existing guarded form and is simpler. Nothing changes for runs that are not cancelled: every message, the percentage arithmetic and the skip-on-failure behaviour stay the same.

Tests should pin down three things. Cancelling during new-policy stage 2 must publish no "Successfully Saved" message, must not switch to the changes register and must not navigate. Cancelling during Fup stage 2 must stop further detail downloads and must not publish "All Policies are up to date.". A cancelled file import must publish "Import Cancelled" and must not close the view, while a full import still reports the line count minus one.

@@ -683,12 +683,11 @@
 				var oldPolicyCount = _miniPolicyService.TotalPolicies(string.Empty);
 				foreach (var policy in _policies)
 				{
+					// Checked outside the per-policy try, so a cancellation ends the stage instead
+					// of being skipped like a single failed policy.
+					cancellationToken.ThrowIfCancellationRequested();
 					try
 					{
-						if (cancellationToken.IsCancellationRequested)
-						{
-							cancellationToken.ThrowIfCancellationRequested();
-						}
 						count++;
 						// Integer percentage. For example, the 3rd of 7 policies gives 3*100/7 =
 						// 42.
@@ -721,6 +720,11 @@
 							}
 						}
 					}
+					catch (OperationCanceledException)
+					{
+						// A cancelled detail download stops the whole stage.
+						throw;
+					}
 					catch (Exception)
 					{
 						continue;
@@ -854,6 +858,8 @@
 
 					foreach (var ep in existingPolicies)
 					{
+						// Stops stage 2 as soon as the import is cancelled.
+						cancellationToken.ThrowIfCancellationRequested();
 						// A stored policy qualifies when its Fup is on or after StartDate and
 						// before the next Fup that Helper.NextFup computes from its Doc, today and
 						// its Mode.
@@ -883,6 +889,10 @@
 										}
 									}
 								}
+								catch (OperationCanceledException)
+								{
+									throw;
+								}
 								catch (Exception ex)
 								{
 									// A failed detail download is traced with the policy and
@@ -1210,12 +1220,17 @@
 		/// <summary>
 		/// Parses the file lines on a background task with a new cancellation source. The count in
 		/// the success message excludes the first line, which the parser skips, and the view then
-		/// closes.
+		/// closes. A cancelled parse publishes a cancellation text instead and leaves the view open.
 		/// </summary>
 		public async Task TalsaRo2MiniPolicyAsync(IList<string> items)
 		{
 			_cts = new CancellationTokenSource();
-			await Task.Factory.StartNew(() => TalsaRo2MiniPolicy(items, _cts.Token));
+			var completed = await Task.Factory.StartNew(() => TalsaRo2MiniPolicy(items, _cts.Token));
+			if (!completed)
+			{
+				Messenger.Publish(new TextMessage(this, "Import Cancelled"));
+				return;
+			}
 			Messenger.Publish(new TextMessage(this, string.Format("Successfully Imported {0} Policies", items.Count - 1)));
 			_navigationService.Close(this);
 		}
@@ -1224,20 +1239,21 @@
 		/// Each line after the first is split on tabs. Lines with fewer than 15 fields are ignored.
 		/// Columns 0 to 14 hold policy number, name, Dob, family name, Doc, plan number, Term, Ppt,
 		/// mode code, Sa, premium, agency, branch, Fup and status code. An empty or unparsable
-		/// field, and a zero or non-positive number, leaves the stored value unchanged.
-		/// </summary>
-		private void TalsaRo2MiniPolicy(IList<string> lst, CancellationToken token)
+		/// field, and a zero or non-positive number, leaves the stored value unchanged. Returns
+		/// false when the parse stops because of cancellation, true when every line was read.
+		/// </summary>
+		private bool TalsaRo2MiniPolicy(IList<string> lst, CancellationToken token)
 		{
 			ViewType = ShowView.ProgressView;
 			var index = 0;
 			ProgressStatus = "Saving Policy...";
 			foreach (var line in lst)
 			{
-				// Cancellation returns at once and skips the final switch back to the agency
-				// panel.
+				// Cancellation returns at once, reporting an unfinished import, and skips the
+				// final switch back to the agency panel.
 				if (token.IsCancellationRequested)
 				{
-					return;
+					return false;
 				}
 				index++;
 				PercentageCompleted = (index) * 100 / lst.Count;
@@ -1427,6 +1443,7 @@
 				}
 			}
 			ViewType = ShowView.AgencyView;
+			return true;
 		}
 
 		public PortalDataImportOption DownloadType
